Once the page starts a map package download through DownMap, there is no way to stop it. A large package keeps streaming into memory, and then it is written, unzipped and reported as finished, even if the user has changed their mind or picked the wrong area. The page needs a CancelDownMap(areaCode) call that it can make while a download is in progress. The download should then stop before anything is written to the area's folder, and the page should be told through the usual window.downDes callback that the download was cancelled, not that it completed.

Today DownMap checks the storage permission, posts a "正在建立连接" status to window.downDes, and queues a pool work item. That work item opens the HTTP response and reads the body in a while loop until Read returns 0. After every chunk it posts a window.percent event. When the loop ends it copies the MemoryStream to a byte array, creates the area folder, writes <areaCode>.zip and queues a second work item that unzips, deletes the archive and reports "下载完成". Nothing in this flow looks at any outside signal. Once the bridge call returns, the page has only a stream of callbacks and no handle on the work.

The need comes from how the work is built. Everything after the first RunOnUiThread runs on thread-pool threads that hold no shared state. The page calls back into Java only through exported methods, so a stop request has to be a new exported method that leaves a mark the download loop can read. The obvious key is areaCode. Every downDes and percent callback DownMap sends already carries it, and the page already identifies downloads by it, so the page can cancel with the same value it used to start.

I want the mark to be a set of area codes, guarded by a lock, and held as a field next to _BasePath. A CancellationTokenSource per download would be more idiomatic. It would also need a dictionary from area code to token source, plus disposal of each source when its download ends on every path: the missing-package branch, the catch block, and the extraction work item. That is bookkeeping at many exits for a signal that only has to be polled once per chunk. A plain HashSet<string> needs no cleanup on those paths. DownMap clears the entry for its own area code when it starts, so a cancel left over from an earlier run cannot kill a fresh one. HashSet and lock need nothing beyond the System.Collections.Generic import the file already has.

CancelDownMap itself only adds the area code to the set and returns. Unlike DownMap it reports nothing directly. The download thread notices the mark and sends the final status itself, so the page gets exactly one terminal downDes message for the download, from the same place as the others. An empty or null area code is ignored, because it could never match a running download in a useful way.

Inside the read loop I check the mark right after each successful Read and break out when it is set. The check sits inside the loop body, so the chunk that was just read is dropped: it is not counted, not reported as a percent and not written into stmMemory. After the loop I check the mark again. If it is set, I close stmMemory, post a downDes message and return before GetAreaPath, CreateDirectory or WriteAllBytes run. The return happens inside the using block, so the response is still disposed as it is today. The second check also catches a cancel that arrives after the last chunk has been read but before the archive is written, which the in-loop check alone would miss.

For the cancelled status I follow the shape of the other terminal messages: areaCode, msg and isok true, embedded in the same single-quoted window.downDes literal. The msg is "下载已取消". That is a new, distinct text, so the page can tell it apart from "下载完成" and from the empty msg used on failure. No toast is sent, because the user asked for the stop and it is not an error. The connecting message, the percent events for chunks read before the cancel, the missing-package branch and the catch block all stay as they are.

Here is an example. Suppose a package of 1000 bytes arrives in two reads of 400 and 600, and the page cancels after seeing 0.4. Today the page receives percent 0.4, then percent 1.0. The zip is written into the area folder, unzipped and deleted, and the page gets "下载完成". With the change, the page receives percent 0.4. The second Read returns 600 bytes, the check sees the mark and breaks, so no 1.0 is posted. The post-loop check fires, nothing is written under _BasePath, and the page gets a downDes message with msg "下载已取消" and isok true.

A second case is a cancel for an area with no download running. The code is added to the set and nothing else happens. When the page later calls DownMap for that area, the entry is removed at the start, and the download runs normally to "下载完成". A cancel for area A while B is downloading does not touch B, because the loop only checks its own areaCode.

There is a limit I accept on purpose. Once the archive has been written and handed to the extraction work item, the download can no longer be cancelled. Stopping ZipHelper.UnZipFile halfway would leave a partly filled area folder that Offline would then read tiles from. The method comment on CancelDownMap says this, so the page knows a late cancel may still end in "下载完成". A cancel sent while GetResponse is still connecting takes effect at the first chunk. If the server answers with no length, the missing-package branch reports as it always has.

There is also a restart race. If DownMap is called again for the same area while an earlier cancelled download has not yet reached its next check, the restart clears the mark, and the earlier download may continue. That is the same overlap two concurrent DownMap calls for one area already have today, and the change does not make it worse.

Other wording has to follow. The header comment at the top of the class describes DownMap filling folders and reporting progress, so it gains a sentence saying CancelDownMap can stop a download before the archive is written. The comment above the read buffer says the loop keeps reading until Read returns 0, which is no longer the whole truth, so it has to mention the cancel check.

A test should pin down several things. A cancel during the read loop produces no write under _BasePath, and it ends with a single downDes carrying "下载已取消". No percent event follows the chunk during which the cancel was seen. A cancel before DownMap does not survive into the next DownMap for the same area. A cancel for one area leaves a parallel download of another area untouched.

@@ -6,7 +6,8 @@
  * installed map app. TakeAPicture blocks the calling bridge thread until a CrossMedia task or a
  * camera activity finishes; the camera result is signalled through AppContext.PhotographEnd. Map
  * packages live under _BasePath, one folder per area code resolved by GetAreaPath. DownMap fills
- * those folders on thread-pool threads and reports progress through window callbacks, Offline
+ * those folders on thread-pool threads and reports progress through window callbacks, and
+ * CancelDownMap can stop such a download before its archive is written. Offline
  * reads tiles from them and DelMap removes them. One MediaPlayer, built in the constructor, is
  * shared by PlayAudio, PauseAudio and StopAudio, with the prepared flag deciding whether a restart
  * is allowed.
@@ -64,6 +65,13 @@
         private string _BasePath = System.IO.Path.Combine(
         Android.OS.Environment.ExternalStorageDirectory.Path,
         "MapData");
+
+        /// <summary>
+        /// Area codes whose running download the page has asked to stop through CancelDownMap.
+        /// DownMap clears its own entry when it starts and its read loop checks it after every
+        /// chunk. Access is guarded by locking the set itself.
+        /// </summary>
+        private readonly HashSet<string> _cancelledDownloads = new HashSet<string>();
         public AndroidMethod(Activity activity)
         {
             _activity = activity;
@@ -654,6 +662,12 @@
             {
                 if (!Directory.Exists(_BasePath))
                     Directory.CreateDirectory(_BasePath);
+            }
+
+            // A cancel left over from an earlier run must not stop this new download.
+            lock (_cancelledDownloads)
+            {
+                _cancelledDownloads.Remove(areaCode);
             }
 
             _activity.RunOnUiThread(() =>
@@ -718,12 +732,15 @@
 
                         // The buffer is sized to the whole content length, but each Read may
                         // return fewer bytes, so the loop keeps reading and appending until Read
-                        // returns 0.
+                        // returns 0 or the page cancels this area's download.
                         byte[] fileByte = new byte[length];
                         int co;
                         long sum = 0;
                         while ((co = stream.Read(fileByte, 0, fileByte.Length)) > 0)
                         {
+                            // The chunk just read is dropped when a cancel has arrived.
+                            if (IsDownloadCancelled(areaCode))
+                                break;
                             sum = co + sum;
                             // Progress is the running total divided by the full length. For
                             // example, reads of 400 and then 600 bytes out of 1000 report 0.4 and
@@ -742,6 +759,24 @@
                                 AppContext.MainWebView.EvaluateJavascript("window.percent('" + rs + "')", null);
                             });
                             stmMemory.Write(fileByte, 0, co);
+                        }
+                        // Checked again after the loop so that a cancel arriving after the last
+                        // chunk still stops the download before anything is written to disk.
+                        if (IsDownloadCancelled(areaCode))
+                        {
+                            stmMemory.Close();
+                            _activity.RunOnUiThread(() =>
+                            {
+                                var a1 = new
+                                {
+                                    areaCode = areaCode,
+                                    msg = "下载已取消",
+                                    isok = true
+                                };
+                                var rs = JsonConvert.SerializeObject(a1);
+                                AppContext.MainWebView.EvaluateJavascript("window.downDes('" + rs + "')", null);
+                            });
+                            return;
                         }
                         byte[] bb = stmMemory.ToArray();
                         //获取地图地理信息
@@ -794,6 +829,29 @@
                     });
                 }
             }));
+        }
+
+        [JavascriptInterface]
+        [Export("CancelDownMap")]
+        public void CancelDownMap(string areaCode)
+        {
+            // Only marks the area. The download thread notices the mark at its next chunk and
+            // reports the stop itself through window.downDes. Once the archive has been written
+            // and handed to extraction, the download can no longer be cancelled.
+            if (string.IsNullOrEmpty(areaCode))
+                return;
+            lock (_cancelledDownloads)
+            {
+                _cancelledDownloads.Add(areaCode);
+            }
+        }
+
+        private bool IsDownloadCancelled(string areaCode)
+        {
+            lock (_cancelledDownloads)
+            {
+                return _cancelledDownloads.Contains(areaCode);
+            }
         }
 
         [JavascriptInterface]
